A character's goal targets are often scene objects, such as the spot to work at or the enemy to attack. When such an object is destroyed, the agent keeps handing it out as if it were still there. A caller that asks whether there is a "Work" target gets a yes for a spot that no longer exists. An action that uses the target then fails on a missing reference.

Destroyed targets should count as no target at all. The agent should forget them, and callers should be able to ask directly whether a goal, or the current goal, still has a live target. It should also be possible to drop every destroyed target in one go.

The agent keeps its goal targets in a `Dictionary<string, object>`, keyed by goal. `GetGoalTarget` returns whatever was stored under the key. `SetGoalTarget` drops the key only when the target is null. Nothing looks at what the stored object is. That is fine for plain C# objects. Most real targets, though, are probably Unity objects: a work spot's GameObject, an enemy's Transform, a Component on another character.

Unity objects have a second notion of "null". Once destroyed, the managed object still exists, but Unity's overloaded `==` reports it as equal to null. That overload is chosen only when the static type is `UnityEngine.Object` or a subtype. `GetGoalTarget` returns `object`, so a caller doing `GetGoalTarget("Work") != null` gets plain reference comparison. The partner controller does exactly this. For a destroyed work spot the answer is "not null", so the character goes on believing it has somewhere to work.

The same holds inside this class. `SetGoalTarget` tests `target == null` on an `object` parameter. A destroyed object passed in is stored as a live target rather than clearing the goal. `GetCurrentGoalTarget` and `SetCurrentGoalTarget` go through these two methods and inherit the problem.

Take a concrete case. "Work" is set to a spot's GameObject, and the spot is then destroyed. Today `GetGoalTarget("Work")` returns that destroyed GameObject and the entry stays in the dictionary for good. An `as GameObject` cast succeeds, and touching `.transform` throws a missing-reference exception. With the new lines, the same call sees that the stored value is a `UnityEngine.Object` that compares equal to null. It removes the "Work" entry and returns null, and every later call returns null straight from the missing key. A second case: `SetGoalTarget("Attack", deadEnemy)` where `deadEnemy` has already been destroyed. Today this overwrites any earlier target with the corpse reference. Afterwards it removes the "Attack" entry, exactly as passing null does.

The core of the change is one private static check, `IsAlive`. If the target is a `UnityEngine.Object`, it compares that typed reference with null, so Unity's overload decides. Otherwise it falls back to an ordinary null test. I write `UnityEngine.Object` in full rather than relying on `Object`, because the file also imports `Undying` and I do not want the name to depend on what that namespace holds. With this check in one place, every method agrees on what a live target is. Plain C# targets behave exactly as they do today.

I considered sweeping the dictionary every frame from a Unity message. The base `Agent` probably has its own update cycle, and a second message on the subclass could clash with it or run in an unclear order. A per-frame sweep is also wasted work for agents whose targets never die. Checking lazily at the moment a target is read costs one comparison per lookup. It also means a reader can never see a destroyed target, however soon after destruction it asks. For callers that want a clean slate at a known point, such as after a fight or before replanning, I add a public `RemoveDestroyedGoalTargets`. It prunes every dead entry and returns how many it removed. It first collects the dead keys into a list and removes them afterwards, because removing from a `Dictionary` while enumerating it throws. The list is only allocated when something is actually dead, so the common case allocates nothing.

I also add `HasGoalTarget(goal)` and `HasCurrentGoalTarget()`. The check the partner controller writes by hand, fetch and compare with null on an `object`, is the exact pattern that went wrong. Offering a method that answers the question correctly removes the temptation. Both are built on the getters, so they share the pruning behaviour and return false for a null goal or a missing current goal, just as the getters return null there.

The comments have to follow. The class summary gains a sentence saying that destroyed targets stop counting. The summary on the targets property, which says the targets belong to this agent alone, gets the same clarification. The remark on `SetGoalTarget` that "a null target removes the goal's target" becomes "a null or destroyed target". That would otherwise be false after the change. `GetGoalTarget` gets a summary stating that it forgets a target destroyed since it was set.

Callers will notice two things. First, `GetGoalTarget` and `GetCurrentGoalTarget` now return null where they used to return a destroyed Unity object. That is the point of the change: the partner controller's `!= null` test now gives the right answer without being touched. Second, `SetGoalTarget` with a destroyed object now clears the goal instead of storing the object. No caller could have relied on the old behaviour usefully, since the stored object could not be used. Method names and signatures stay the same. The hold-hands system, which only fetches the agent component, is unaffected.

Some edge cases need care. A target that is a Component whose GameObject was destroyed also compares equal to null under Unity's overload, so it is caught as well. A disabled but not destroyed GameObject is still alive and stays a target; this change is about lifetime, not activity. A null goal key still returns null and is still ignored by `SetGoalTarget`, and those early returns remain ahead of any dictionary access. `ClearAllGoalTarget` keeps its behaviour. A pruning read mutates the dictionary, but only inside a single call and never during an enumeration, so there is no reentrancy issue.

An edit-mode test should pin this down. Create a GameObject, set it as the "Work" target, destroy it with `DestroyImmediate`, and assert that `GetGoalTarget("Work")` is null and `HasGoalTarget("Work")` is false. Store a live GameObject under one key and a plain C# object under another, destroy the GameObject, call `RemoveDestroyedGoalTargets`, and assert it returns 1 while the plain object is still returned. Set a live target, then call `SetGoalTarget` with a destroyed object for the same key, and assert the key now reads as null. A last case checks that with no dead targets the prune returns 0 and changes nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The GOAP agent of a character: keeps a target for each goal key (the "Work" spot, the "Attack"
-/// enemy, ...) and hands its actions and sensors the contexts they bind to.
+/// enemy, ...) and hands its actions and sensors the contexts they bind to. A target that is a
+/// Unity object stops counting once it has been destroyed.
 /// </summary>
 public class AIAgent : Agent
 {
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// The targets belong to this agent alone: a copy of the agent starts with none.
+    /// A target that is a Unity object counts only as long as it has not been destroyed.
     /// </summary>
     private Dictionary<string, object> GoalTargets
     {
@@ -67,17 +69,35 @@
         }
     }
 
+    /// <summary>
+    /// The target of the goal, or null when it has none. A target that has been destroyed since it
+    /// was set is forgotten and reads as no target.
+    /// </summary>
     public object GetGoalTarget(string goal)
     {
         if (goal == null)
         {
             return null;
         }
-        return GoalTargets.TryGetValue(goal, out var target) ? target : null;
+        if (!GoalTargets.TryGetValue(goal, out var target))
+        {
+            return null;
+        }
+        if (!IsAlive(target))
+        {
+            GoalTargets.Remove(goal);
+            return null;
+        }
+        return target;
+    }
+
+    public bool HasGoalTarget(string goal)
+    {
+        return GetGoalTarget(goal) != null;
     }
 
     /// <summary>
-    /// A null target removes the goal's target.
+    /// A null or destroyed target removes the goal's target.
     /// </summary>
     public void SetGoalTarget(string goal, object target)
     {
@@ -85,7 +105,7 @@
         {
             return;
         }
-        if (target == null)
+        if (!IsAlive(target))
         {
             GoalTargets.Remove(goal);
         }
@@ -100,6 +120,11 @@
         return CurrentGoal == null ? null : GetGoalTarget(CurrentGoal.Key);
     }
 
+    public bool HasCurrentGoalTarget()
+    {
+        return GetCurrentGoalTarget() != null;
+    }
+
     public void SetCurrentGoalTarget(object target)
     {
         if (CurrentGoal != null)
@@ -112,4 +137,44 @@
     {
         GoalTargets.Clear();
     }
+
+    /// <summary>
+    /// Forgets every target that has been destroyed and returns how many were forgotten.
+    /// </summary>
+    public int RemoveDestroyedGoalTargets()
+    {
+        List<string> destroyed = null;
+        foreach (var pair in GoalTargets)
+        {
+            if (!IsAlive(pair.Value))
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<string>();
+                }
+                destroyed.Add(pair.Key);
+            }
+        }
+        if (destroyed == null)
+        {
+            return 0;
+        }
+        foreach (var goal in destroyed)
+        {
+            GoalTargets.Remove(goal);
+        }
+        return destroyed.Count;
+    }
+
+    /// <summary>
+    /// Unity objects compare equal to null once destroyed, but only through their own type.
+    /// </summary>
+    private static bool IsAlive(object target)
+    {
+        if (target is UnityEngine.Object unityObject)
+        {
+            return unityObject != null;
+        }
+        return target != null;
+    }
 }
